Other parts of the plugin have no way to react when a tome or earring goes into or comes out of its extra slot. The slot contents change quietly inside the Humanoid hooks, so anything that depends on the equipped tome or earring has to poll the MagicSlot fields every frame or risk going stale. This includes spell bars, UI hints and per-tome behaviour. We want subscribable notifications for both slots. They should say which player, which item and which slot changed. A cleared empty slot should never produce a notification. Equip and unequip behaviour must otherwise stay exactly as it is.

Today the two magic slots change in exactly two places. The EquipItem helper is spliced into Humanoid.EquipItem. For a tome it unequips the previous `_equippedTomeItem`, stores the new item and returns true, and it does the same for an earring. The UnEquipItem helper is spliced into Humanoid.UnequipItem ahead of the SetupEquipment call. It compares the item with each slot and nulls the slot that holds it. Neither helper tells anyone else what happened. The slot fields are public, so other code can read them, but it cannot know when they change.

Since every slot change already runs through these two helpers, they are the natural place to announce changes. I will add two static events to HumanoidPatch, MagicItemEquipped and MagicItemUnequipped. Each carries the Player, the item and a small MagicSlotType enum (Tome or Earring), so a subscriber does not need to call MagicSlot.IsTomeItem again to learn which slot moved. Plain C# events with `?.Invoke` cost nothing when no one subscribes. `Action` needs `using System;`, so that import comes along. The header comment gains a sentence naming the two events.

I could instead hook each slot change from outside with more Harmony postfixes on EquipItem and UnequipItem, and then diff the MagicSlot fields. That would duplicate the tome and earring classification and would race with the transpiled branches. Raising the events where the assignment happens is simpler and cannot drift from the real state.

In the EquipItem helper, MagicItemEquipped fires right after the field is assigned, in both the tome branch and the earring branch. The replaced item has already gone through player.UnequipItem by then, and that path reaches the UnEquipItem helper. So a swap comes out in order: first unequipped for the old item, then equipped for the new one. A subscriber never sees two tomes at once.

The UnEquipItem helper needs the most care. The condition `_equippedTomeItem == item` is also true when both are null. This happens when UnEquipAllItems_Prefix passes an empty slot, and also when EquipItem unequips a slot that was empty, if vanilla UnequipItem gets as far as the spliced call for a null item. Clearing a null slot to null is harmless. Announcing it would not be, so the event is raised only when `item != null`. I will also read the dictionary entry once into a local and then use braces to clear the slot and raise the event together. The direct index stays as it was, so a missing entry behaves exactly as it does today. The comment above the checks gets one more sentence about the null rule.

Timing matters for subscribers. The unequip call sits before the instruction ahead of SetupEquipment, so the slot is already cleared when the event fires, but equipment, visuals and status effects have probably not been rebuilt yet. On the equip side the event fires inside the transpiled branch, before the rest of EquipItem runs. Subscribers should read the slot fields, not recomputed status effects, and they must not throw, because an exception would surface in the game's equip code.

Two examples show the difference. Suppose a player holds tome A and equips tome B. Today the slot goes from A to B and nothing is observable. With the events, MagicItemUnequipped fires with (player, A, Tome) and then MagicItemEquipped fires with (player, B, Tome). Now suppose a player with earring E and no tome unequips everything. Today both slots end up null silently. With the events, only MagicItemUnequipped fires, with (player, E, Earring), and the null tome call produces nothing. Re-equipping the item already in the slot produces an unequipped/equipped pair for that same item. This matches what the helper actually does, because it unequips the previous item first.

A test should subscribe to both events and then cover four cases. An equip into an empty tome slot should raise one equipped event. A swap should raise one unequipped event followed by one equipped event. An earring unequip should report MagicSlotType.Earring. An unequip-all with empty slots should raise nothing. The test should also confirm that a non-magic item raises no events and still falls through to the game's own handling.

@@ -5,8 +5,10 @@
  * Humanoid.EquipItem, UnequipItem and UpdateEquipmentStatusEffects, so these items are claimed,
  * released and add their status effects. The prefixes and the postfix keep IsItemEquiped, the
  * visuals and unequip-all in step with the same slot state. Each hook returns early when the API
- * is absent, so the game's own behaviour is unchanged.
+ * is absent, so the game's own behaviour is unchanged. Other code can subscribe to
+ * MagicItemEquipped and MagicItemUnequipped to hear when either slot gains or loses an item.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -19,6 +21,18 @@
 [HarmonyPatch]
 public class HumanoidPatch
 {
+    public enum MagicSlotType
+    {
+        Tome,
+        Earring
+    }
+
+    // Raised after a tome or earring has been stored in its slot.
+    public static event Action<Player, ItemDrop.ItemData, MagicSlotType> MagicItemEquipped;
+
+    // Raised after a tome or earring has been cleared from its slot.
+    public static event Action<Player, ItemDrop.ItemData, MagicSlotType> MagicItemUnequipped;
+
     [HarmonyPostfix]
     [HarmonyPatch(typeof(Humanoid), "IsItemEquiped")]
     private static void IsItemEquipped_Postfix(Humanoid __instance, ItemDrop.ItemData item, ref bool __result)
@@ -173,6 +187,7 @@
         {
             player.UnequipItem(MagicSlot._magicSlots[player.m_visEquipment]._equippedTomeItem, triggerEquipmentEffects);
             MagicSlot._magicSlots[player.m_visEquipment]._equippedTomeItem = item;
+            MagicItemEquipped?.Invoke(player, item, MagicSlotType.Tome);
             
             return true;
         }
@@ -181,6 +196,7 @@
         {
             player.UnequipItem(MagicSlot._magicSlots[player.m_visEquipment]._equippedEarringItem, triggerEquipmentEffects);
             MagicSlot._magicSlots[player.m_visEquipment]._equippedEarringItem = item;
+            MagicItemEquipped?.Invoke(player, item, MagicSlotType.Earring);
             
             return true;
         }
@@ -195,9 +211,19 @@
         if (humanoid is not Player player) return;
         
         // Both checks run, and each clears only the slot holding this exact item, so an item in
-        // neither slot leaves both untouched.
-        if(MagicSlot._magicSlots[player.m_visEquipment]._equippedTomeItem == item) MagicSlot._magicSlots[player.m_visEquipment]._equippedTomeItem = null;
-        if(MagicSlot._magicSlots[player.m_visEquipment]._equippedEarringItem == item) MagicSlot._magicSlots[player.m_visEquipment]._equippedEarringItem = null;
+        // neither slot leaves both untouched. The unequipped event fires only when a real item
+        // leaves a slot, never for a null item matching an empty slot.
+        MagicSlot magicSlot = MagicSlot._magicSlots[player.m_visEquipment];
+        if (magicSlot._equippedTomeItem == item)
+        {
+            magicSlot._equippedTomeItem = null;
+            if (item != null) MagicItemUnequipped?.Invoke(player, item, MagicSlotType.Tome);
+        }
+        if (magicSlot._equippedEarringItem == item)
+        {
+            magicSlot._equippedEarringItem = null;
+            if (item != null) MagicItemUnequipped?.Invoke(player, item, MagicSlotType.Earring);
+        }
     }
 
     static void AddStatusEffects(Humanoid humanoid, HashSet<StatusEffect> statusEffects)
